The screen loader only deals with open screens as a group. A caller can ask whether any screen is open, or close all of them, but cannot ask about one screen or close it alone without holding on to the view it got at load time.

Let callers ask whether the screen loaded from a given resource path is open, and close just that one, leaving the others alone. A screen that refuses a force close must stay open, and the caller must be told. Existing calls keep their results. Extending the loader's interface is separate work.

The loader keeps a list of open screen views, but that list holds nothing except the views. LoadScreenView receives fullPath, passes it to LoadView and then forgets it. After that moment nothing in the loader can connect an entry with the path a caller used to open it.

That leaves two blunt tools. AreScreenViewsOpen answers from screenViews.Count > 0, so it cannot tell one screen from another, and CloseAllScreenViews goes through every entry. A caller that wants to avoid opening a second copy of a screen, or to dismiss one particular screen, must keep the returned view itself and work out when it has closed. The loader already tracks closing through OnViewClosedSignal, so making each caller repeat that is wasted effort.

The resource path is the natural handle. Every screen opened through LoadScreenView has one, and callers already have it to hand. The view type would be a weaker key, because two prefabs can carry the same ScreenView component. The GameObject name would be weaker still, since it depends on how the prefab is named and instantiated. So I want the path stored beside the view when tracking starts, and two new public methods: IsScreenViewOpen and CloseScreenView, both taking the path.

For storage I prefer a small private TrackedScreen class holding View and Path to a dictionary kept alongside the list. A second collection would have to be updated wherever entries come and go: on load, when a view closes itself, and around the clear in CloseAllScreenViews. One missed spot would leave a path that claims to be open forever. With a single record per screen, the path arrives and leaves together with the view. The price is that the existing code must read .View from each entry, which is a mechanical change in CloseAllScreenViews and GetScreenGameObjects.

Take two screens, loaded from "Screens/Map" and then "Screens/Store", both willing to close. At present the list is [Map, Store], AreScreenViewsOpen gives true, and the only close available empties it to []. With the new code, IsScreenViewOpen("Screens/Store") gives true, and CloseScreenView("Screens/Store") closes that view alone, returns true and leaves [Map]. A following IsScreenViewOpen("Screens/Store") gives false, while AreScreenViewsOpen still gives true because of the map.

Now suppose the store's CanForceClose returns false. CloseAllScreenViews already respects such a refusal: its own example has B stay tracked while A and C close. Closing by path should follow the same rule, so CloseScreenView skips the store, the list stays [Map, Store] and the result is false. I define the result as "no screen from this path remains open". A path that was never opened therefore gives true, which suits a caller who only cares that the screen is gone.

The same path can be loaded twice, because LoadScreenView adds an entry on each call and never checks for an earlier one. I leave that alone, since callers may rely on it. CloseScreenView therefore collects every entry with the path and closes the newest first, matching the backward walk of CloseAllScreenViews. If one of two copies refuses, the other still closes and the result is false.

Re-entrancy needs care. Closing a view fires OnViewClosedSignal, and the listener attached in LoadScreenView removes the entry from the very list being searched. CloseScreenView works on the separate list returned by FindAll, so that removal cannot upset the loop. It also removes the entry before calling CloseImmediately, which makes the listener's later Remove harmless. If closing one copy has already taken another with it, Remove returns false for that other one and it is not closed a second time.

Destroyed views are the other awkward case. Unity's null check matches a destroyed object, so IsScreenViewOpen requires tracked.View != null and does not report a dead screen as open. CloseScreenView drops such an entry without calling anything on it. An inactive view is different: GetScreenGameObjects filters on activeSelf, but a hidden screen has not closed, so both new methods treat it as open. AreScreenViewsOpen keeps its plain count.

Timing also works out. The entry is added before ScreenViewLoadedSignal is dispatched, so a listener on that signal can already ask about the path and get true. The reverse holds inside CloseAllScreenViews, which clears the list before closing anything: a query made from a close listener there finds none of the screens being processed, even one that is about to refuse. That is how the any-screen query already behaves at that point, and I see no reason for the path query to differ. Paths are compared with plain string equality, so "screens/store" does not match "Screens/Store" even if the resource loader would accept both spellings. I note that on the query's comment instead of guessing at normalisation rules.

Existing signatures stay as they are. LoadScreenView still takes one string and returns the typed view, and the TrackedScreen type is private, so it does not leak out. HandleScreenClosed changes its parameter type, but it is private too. The setup code that calls SetRoot on the loader is unaffected. The class implements IScreenLoader, and I am not extending that interface here, so code that holds only the interface will not reach the new methods until it declares them; whether other classes implement it still has to be checked before that step.

Tests should pin the map and store example first: only the named screen closes, and the other remains tracked. Next come the refusal, with a false result and the entry still present, and the double load of one path, including the case where one copy refuses. A view that closes on its own should make the path query return false, which proves the listener removes the right record. A destroyed view should read as not open. Finally, the close-all case with a refusing screen in the middle should still end with just that screen, and asking for its path afterwards should give true, showing that the path survives being put back.

@@ -1,8 +1,9 @@
 /*
  * Loads prefab views by resource path, places them under the root or a given parent, localizes
  * their texts and returns the requested View component. Screen views loaded through LoadScreenView
- * are also kept in a list and announced through ScreenViewLoadedSignal. They leave the list when
- * their closed signal fires. SetRoot must be called before any load made without a parent.
+ * are also kept in a list, together with their path, and announced through ScreenViewLoadedSignal.
+ * The path lets a single screen be looked up or closed on its own. Views leave the list when their
+ * closed signal fires. SetRoot must be called before any load made without a parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,25 @@
     {
         private GameObject root;
         /// <summary>
-        /// Open screen views; entries leave through HandleScreenClosed or are dropped in
-        /// CloseAllScreenViews.
+        /// Open screen views with their paths; entries leave through HandleScreenClosed or are
+        /// dropped in CloseAllScreenViews and CloseScreenView.
         /// </summary>
-        private List<ScreenView> screenViews = new List<ScreenView>();
+        private List<TrackedScreen> screenViews = new List<TrackedScreen>();
+
+        /// <summary>
+        /// An open screen view and the resource path it was loaded from.
+        /// </summary>
+        private class TrackedScreen
+        {
+            public readonly ScreenView View;
+            public readonly string Path;
+
+            public TrackedScreen(ScreenView view, string path)
+            {
+                View = view;
+                Path = path;
+            }
+        }
 
         [Inject]
         public IResourceLoader Loader { get; set; }
@@ -63,34 +79,35 @@
         public T LoadScreenView<T>(string fullPath) where T : ScreenView
         {
             T screenView = LoadView<T>(fullPath);
+            TrackedScreen tracked = new TrackedScreen(screenView, fullPath);
             // This listener removes views that close on their own, keeping the list in step with
             // them.
             screenView.OnViewClosedSignal.AddListener(() =>
             {
-                HandleScreenClosed(screenView);
+                HandleScreenClosed(tracked);
             });
-            screenViews.Add(screenView);
+            screenViews.Add(tracked);
             // Dispatched after tracking, so listeners already see the view counted by
             // AreScreenViewsOpen.
             ScreenViewLoadedSignal.Dispatch(screenView);
             return screenView;
         }
 
-        private void HandleScreenClosed(ScreenView screenView)
+        private void HandleScreenClosed(TrackedScreen tracked)
         {
-            screenViews.Remove(screenView);
+            screenViews.Remove(tracked);
         }
         
         public void CloseAllScreenViews() {
             // Cleared before closing because each close dispatches OnViewClosedSignal, whose
             // listener removes from screenViews while this loop works on the copy.
-            List<ScreenView> screenViewsCopy = new List<ScreenView>(screenViews);
+            List<TrackedScreen> screenViewsCopy = new List<TrackedScreen>(screenViews);
             screenViews.Clear();
             
             // Walks backward so RemoveAt does not shift entries still to be visited. Example: with
             // [A, B, C] and B refusing a force close, A and C close and screenViews ends as [B].
             for (int i = screenViewsCopy.Count-1; i >= 0; i--) {
-                ScreenView screenView = screenViewsCopy[i];
+                ScreenView screenView = screenViewsCopy[i].View;
                 if (screenView != null) {
                     if (screenView.CanForceClose()) {
                         screenView.CloseImmediately();
@@ -112,10 +129,44 @@
             return screenViews.Count > 0;
         }
 
+        /// <summary>
+        /// Whether a screen loaded from this path is open, hidden ones included. The path must be
+        /// spelled exactly as it was given to LoadScreenView.
+        /// </summary>
+        public bool IsScreenViewOpen(string fullPath)
+        {
+            // Unity's null check keeps destroyed views from counting as open.
+            return screenViews.Exists(tracked => tracked.Path == fullPath && tracked.View != null);
+        }
+
+        /// <summary>
+        /// Closes every open screen loaded from this path, newest first, and leaves other screens
+        /// alone. Screens that refuse a force close stay open. Returns true when no screen from
+        /// this path remains open.
+        /// </summary>
+        public bool CloseScreenView(string fullPath)
+        {
+            // FindAll returns a separate list, so closed listeners may change screenViews during
+            // the loop.
+            List<TrackedScreen> matches = screenViews.FindAll(tracked => tracked.Path == fullPath);
+            for (int i = matches.Count - 1; i >= 0; i--) {
+                ScreenView screenView = matches[i].View;
+                if (screenView != null && !screenView.CanForceClose()) {
+                    continue;
+                }
+                // Remove gives false when an earlier close in this loop already took this screen
+                // with it. Destroyed views are only dropped from tracking.
+                if (screenViews.Remove(matches[i]) && screenView != null) {
+                    screenView.CloseImmediately();
+                }
+            }
+            return !IsScreenViewOpen(fullPath);
+        }
+
         public List<GameObject> GetScreenGameObjects() {
             List<GameObject> gameObjects = new List<GameObject>();
             for (int i = 0; i < screenViews.Count; i++) {
-                GameObject gameObject = screenViews[i].gameObject;
+                GameObject gameObject = screenViews[i].View.gameObject;
                 // Returns only views whose own active flag is set.
                 if (gameObject != null && gameObject.activeSelf) {
                     gameObjects.Add(gameObject);
